A melee creature that holds a constant attack for several seconds strikes each target only once, however long that target stays inside the attack sphere. Sustained attacks such as a spin or a charge are therefore harmless after first contact. Designers need a per-creature setting, in seconds, after which targets still in reach can be struck and pushed again. Creatures that leave it alone must behave as today.

The constant attack loop tests the sphere on every frame while `_constantAttack` holds. The comment beside `alreadyApplied` says why that does not mean a hit per frame: the list is shared, and entries persist until the next BeginConstantAttack. That suits a quick swipe. For a long attack it means the first contact uses up the target, and every later frame tests the sphere for nothing new. Nothing inside the loop ever empties the list.

The code already thinks in terms of an attack window, since the summary on the struck-entities list speaks of the current one. Today a window and an attack are the same length. I let a held attack open a fresh window after `ConstantAttackWindowLength` seconds by clearing the two lists of struck targets from inside the loop. The alternative is a timestamp per target, which gives each one its own cooldown. That means replacing both lists and touching every place that reads them, on the server and client paths alike. Having an animation end and begin the attack repeatedly would also work, but it ties damage timing to clip authoring. Clearing in the loop sits ahead of the server and client branch, so both sides follow the same rule.

Take a player who stays in the sphere through a four second attack. At present they are struck on first contact and never again. With a length of 1.5 they are struck at the start, then on the first frames at or after roughly 1.5 and 3 seconds, so three times. With the default of 0 the check `ConstantAttackWindowLength > 0` fails on every pass, the lists are left alone, and the player is struck once as now. A negative value behaves like 0.

The end time lives in a field and not in a local of the coroutine. If an attack is ended and begun again before the old loop has looked at the flag, two loops can run side by side. With a shared end time, whichever loop notices first moves it forward, and the other finds nothing due. Two local timers would renew the windows out of step and strike too often. The time is set just before the loop, so each new attack starts with a full window. Clearing the velocity provider list along with the entity list keeps pushes in step with strikes. On clients the puff and the attack trigger probably repeat with each renewed hit too, which fits a repeated strike.

The comment about entries persisting until the next BeginConstantAttack has to mention renewal as well, or it becomes false. A test should pin three things: a zero length gives one strike over a long attack, a positive length gives another strike only once that time has passed, and a target is still struck no more than once within a single window.

@@ -28,9 +28,20 @@
     /// </summary>
     public bool DoConstantAttack = true;
     public float HitVelocity = 10;
+    /// <summary>
+    /// Seconds after which a held constant attack opens a new attack window, so that targets still
+    /// inside the sphere can be struck and pushed again. Zero or less keeps one window for the
+    /// whole attack.
+    /// </summary>
+    public float ConstantAttackWindowLength = 0;
     private EntityStats _myStats;
 
     private bool _constantAttack;
+    /// <summary>
+    /// The game time at which the current attack window is due for renewal. Only used when
+    /// ConstantAttackWindowLength is above zero.
+    /// </summary>
+    private float _attackWindowEndTime;
     /// <summary>
     /// Entities already struck in the current attack window; both the server and client paths add
     /// to it.
@@ -66,10 +77,21 @@
             yield break;
         }
 
+        // Kept in a field so that an older routine still running shares the same window.
+        _attackWindowEndTime = Time.time + ConstantAttackWindowLength;
+
         // The loop yields one frame per pass, so the sphere is tested every frame while the flag
         // holds.
         while (_constantAttack)
         {
+            // Forgetting the struck targets opens a new window before this frame's test.
+            if (ConstantAttackWindowLength > 0 && Time.time >= _attackWindowEndTime)
+            {
+                _constantAttackStatsVelocityHits.Clear();
+                _constantAttackStatsHit.Clear();
+                _attackWindowEndTime = Time.time + ConstantAttackWindowLength;
+            }
+
             if (uLink.Network.isServer)
             {
                 AttackServer(transform.position, Vector3.zero);
@@ -107,7 +129,7 @@
         Vector3 force = (_transform.rotation * ImpactForceVector);
 
         // This is the shared list, not a copy, so entries added here persist across frames until
-        // the next BeginConstantAttack.
+        // the constant attack routine renews the window or the next BeginConstantAttack.
         List<EntityStats> alreadyApplied = _constantAttackStatsHit;
         for (int i = 0; i < hits.Length; i++)
         {
